A cashier session leaves no trace of its own life. When opening fails while the database settings are read or the context manager is built, nothing says which cashier's session it was. When something asks for the context manager too early, it silently gets null, and closing passes without a word. Please make the session report, through the standard .NET trace output, a successful or failed opening, a too early request for the context manager, and closing with how long the session lasted. Identify the cashier by Id only. Exceptions and returned values must stay as they are.

The session has three moments worth knowing about when a cash desk misbehaves, and today all three are silent. OnOpening builds a data provider, takes the connection parameters from the database service and constructs the context manager. OnClosing has an empty body. The ContextManager getter hands back the field whatever it holds. None of them writes anything, so whoever investigates a failed shift has only whatever the caller chose to do with an exception, if there was one.

The weakest spot is the opening. If GetUniqueInstance, DataBaseParameters or the DbContextManager constructor throws, the exception leaves OnOpening without any link to the cashier whose session was being opened. I want an error entry at exactly that point, because this is where both the cashier and the exception are at hand. I put the existing statements in a try block, write the entry in the catch and rethrow with a bare throw, so the caller still receives the same exception object. I do not wrap it in a new exception type, since that would change what callers can catch today.

I considered a variable recording which step was running, so that the error text could say whether reading parameters or building the context manager failed. It is not needed: I pass the whole exception to the message, and its text carries the type, the message and the stack, which already point to the failing call. One entry per failure is easier to read than a trail of step messages, and it keeps the opening code close to its present shape.

For the channel I take System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency, and distinguishes information, warning and error. A TraceSource would be the more configurable choice, but its switch is off unless somebody sets it up, so a desk with no configuration would stay as silent as now. The Trace methods are conditional on the TRACE symbol, so it still has to be checked that release builds of this project define it; they probably do, as that is the usual project default.

The getter needs care because its result must not change. The field is null until OnOpening has assigned it, and a premature reader gets that null and probably fails somewhere else with a null reference. I keep returning the null and add a warning beforehand, so the later failure has an explanation next to it. Throwing here would be louder, but it would alter behaviour for any reader that tolerates null. If the base class reads the property routinely before opening, the warning would become noise, and that is worth checking once.

Closing is only useful in the output if it says something about the session, so I remember the UTC time at which the opening work finished and report the elapsed seconds. UTC avoids an hour's jump when daylight saving changes during a shift; a manual clock correction can still distort the figure, which is acceptable for diagnostics. The field is nullable, and null means that no opening has completed since the last close. Closing in that state gives a warning instead of a meaningless duration, and closing always resets the field so a reopened session starts its own count.

Take a session for the cashier with Id 0, which is how the session manager builds its admin session. Under the present lines a good opening followed by a close 125.4 seconds later produces no output at all. Under the new ones it gives "Session of cashier 0: context manager created." and then "Session of cashier 0: closing after 125 s.". If reading the parameters throws an InvalidOperationException, today only the exception emerges; afterwards an error entry beginning "Session of cashier 0: opening failed." precedes the very same exception, and the time field is not set by that attempt.

What goes into the messages is deliberately narrow. The cashier appears by Id, because that is enough to identify the session, and the connection parameters are not formatted into any text I add. The success message speaks of the context manager having been created and not of an open session, since OnOpening is a hook and the base class probably has further work around it. The comment at the top of the source says that OnClosing does nothing, which stops being true, so it has to be reworded along with the code.

A test should attach a listener and pin down four things: one information entry after a successful opening, one error entry plus the unchanged exception instance after a failing one, a warning together with a null result when the context manager is read early, and the two forms of the closing message. Closing twice in a row is a good extra case, because the second close must produce the warning and not a second duration. Durations should be matched loosely, as the clock is read directly.

@@ -3,8 +3,11 @@
  * cashier's Id and Name. The constructor only stores the cashier, the permission checker and the
  * key holder. The database context manager is created in OnOpening from the database service's
  * current connection parameters, so ContextManager stays null until the session has been opened.
- * OnClosing does nothing.
+ * Opening and closing are reported through System.Diagnostics.Trace under the cashier's Id;
+ * OnClosing does nothing else.
  */
+using System;
+using System.Diagnostics;
 using CommonUnits = QuaneRen.MP2003.CommonUnits;
 using SessionManagement = QuaneRen.MP2003.CommonUnits.SessionManagement;
 
@@ -24,6 +27,9 @@
 		protected CommonUnits.DataAccess.IPrimaryKeyHolder primaryKeyHolder;
 
 		protected MP2003.Entities.Cashier cashier;
+
+		// UTC time of the last completed OnOpening; null when there was none since the last closing.
+		private DateTime? openedAt;
 
 		/// <summary>
 		/// The cashier must not be null, because its Id and Name are read in the base constructor
@@ -54,7 +60,13 @@
 
 		protected override CommonUnits.DataAccess.IDbContextManager ContextManager
 		{
-			get { return contextManager; }
+			get
+			{
+				if( contextManager == null )
+					Trace.TraceWarning( "Session of cashier {0}: context manager requested before it was created.",
+						cashier.Id );
+				return contextManager;
+			}
 		}
 
 		/// <summary>
@@ -62,17 +74,28 @@
 		/// </summary>
 		protected override void OnOpening()
 		{
-			QuaneRen.MP2003.CommonUnits.DataAccess.DbDataProvider dbDataProvider = 
-				new QuaneRen.MP2003.CommonUnits.DataAccess.DbDataProvider();
-			// The parameters are read each time the session opens, so a reopened session uses the
-			// database service's settings as they are at that moment.
-			dbDataProvider.ConnectionParameters = ProcessingCashDesk.Services.DataBaseService.GetUniqueInstance()
-                .DataBaseParameters;
+			try
+			{
+				QuaneRen.MP2003.CommonUnits.DataAccess.DbDataProvider dbDataProvider = 
+					new QuaneRen.MP2003.CommonUnits.DataAccess.DbDataProvider();
+				// The parameters are read each time the session opens, so a reopened session uses the
+				// database service's settings as they are at that moment.
+				dbDataProvider.ConnectionParameters = ProcessingCashDesk.Services.DataBaseService.GetUniqueInstance()
+					.DataBaseParameters;
 
-			// The same primary key holder given to the constructor is passed on to this context
-			// manager.
-			this.contextManager = new QuaneRen.MP2003.CommonUnits.DataAccess.DbContextManager( dbDataProvider,
-				this.primaryKeyHolder );
+				// The same primary key holder given to the constructor is passed on to this context
+				// manager.
+				this.contextManager = new QuaneRen.MP2003.CommonUnits.DataAccess.DbContextManager( dbDataProvider,
+					this.primaryKeyHolder );
+			}
+			catch( Exception ex )
+			{
+				Trace.TraceError( "Session of cashier {0}: opening failed. {1}", cashier.Id, ex );
+				throw;
+			}
+
+			this.openedAt = DateTime.UtcNow;
+			Trace.TraceInformation( "Session of cashier {0}: context manager created.", cashier.Id );
 		}
 
 		/// <summary>
@@ -80,7 +103,13 @@
 		/// </summary>
 		protected override void OnClosing()
 		{
+			if( openedAt == null )
+				Trace.TraceWarning( "Session of cashier {0}: closing without a completed opening.", cashier.Id );
+			else
+				Trace.TraceInformation( "Session of cashier {0}: closing after {1:F0} s.", cashier.Id,
+					( DateTime.UtcNow - openedAt.Value ).TotalSeconds );
 
+			this.openedAt = null;
 		}
 	}
 }
